Callers can steer JPEG output only through the quality setting, so anyone who has to keep an encoded image under a byte limit must guess a quality, encode, measure and try again. For 16-bit gray images each guess also repeats the conversion to 8 bits. Let the encoder take an optional maximum size and return the best quality it can find that fits, never going above the configured quality. It should also report which quality was used, and fail with an ImageException when nothing fits. With no limit set, encoding must behave exactly as it does today.

Encode makes a single native save at the stored quality and hands back whatever size comes out. Quality is clamped to 1..100 and starts at 100, and no other setting influences how large the result is. A caller with a byte budget therefore has only an indirect control, because the size that a given quality produces depends on the picture.

A caller can loop from the outside by setting Quality, encoding, checking the array length and repeating. That works, but it is wasteful for 16-bit gray. Each call to Encode allocates an 8-bit image, converts the source into it, saves it once and frees it. The conversion gives the same pixels every time, so only the save needs repeating. The codec is the one place that holds the converted image and can save it several times before letting it go.

I want the limit to be a property beside Quality, because that is how this class already takes its encoding settings. Putting it on Encode as a parameter would mean a second overload, or a change to a method that presumably comes from the IImageCodec interface, and other codecs have no obvious use for it. MaxEncodedSize is a byte count, and 0 means no limit. A negative value is stored as 0, in the same forgiving spirit as the clamping in Quality.

The default matters most for compatibility. The reader and the writer both create this codec with the parameterless constructor, and an int field starts at 0 without any help. Those instances have no limit, so Encode does one save at Quality and returns it, just as it does now. The existing message for a failed save and the one for a failed conversion keep their wording.

With a limit set, Quality becomes a ceiling and not an exact value. I try that ceiling first, since an image that already fits should not lose anything. Only if the output is too large do I look below it. Treating Quality as the ceiling also respects a caller who deliberately chose 80: a generous byte limit must not push the result up to 100.

For the search itself, stepping down one quality at a time is the simplest loop, but from 100 it could take a hundred saves on a difficult picture. JPEG size generally grows with quality, so halving the range suits it. Below a ceiling of 100 there are 99 candidates, which halving settles in at most seven saves. The worst case is eight native saves for one Encode, counting the first.

Size is not guaranteed to rise strictly with every quality step, so I do not want correctness to rest on that. The loop keeps a candidate only after measuring it against the limit, so whatever is returned fits even if the curve has a small dip. The cost of a dip is that a slightly higher quality that also fits may be missed. That is why the comments speak of the highest quality found and do not promise the best one possible.

Take a picture whose output is 180000 bytes at quality 100, with a budget of 50000. Today Encode returns the 180000-byte array and the caller has to deal with it. With the limit set, the first save is rejected and the search covers 1 to 99. Suppose 60000 bytes at 50, 38000 at 25, 48000 at 37, 53000 at 43, 50500 at 40, 49000 at 38 and 49800 at 39. Those are exactly the qualities the halving visits, in that order, and the result is the 49800-byte array at quality 39.

The other end needs care too. If every candidate is too large, the range shrinks from the top until quality 1 has been tried, and only then does the call give up. With Quality at 1 there is nothing below the ceiling, so the loop does not run at all after the first oversized save. In both cases I throw an ImageException with its own message. Returning the smallest oversized array would be worse, because the caller asked for a limit and would have to check the length again to learn that it was ignored.

The caller should also be able to find out what the limit cost. EncodedQuality gives the quality of the last successful Encode, which is 39 in the example above. It is reset to 0 at the very start of Encode, so a failed call cannot leave an earlier figure looking current. I do not write the found value back into Quality: the next image would then inherit a ceiling lowered by this one, and a run of images would drift downwards.

The lifetime of the temporary 8-bit image has to change. At present it is freed by hand in two spots, once before throwing on a failed conversion and once right after the only save. Now it has to survive every attempt, and any of those attempts can throw. A try/finally from the conversion onwards gives a single release that covers a failed conversion, a failed save, an unreachable limit and success. The allocation stays in front of the try, so a failed allocation still frees nothing. The image is held slightly longer than before, until the managed copy exists, which seems acceptable.

The native save and the copy into a managed array become one helper that takes the quality as an argument. Each attempt then fetches and releases its own library buffer, so rejected attempts do not pile up unmanaged memory. I measure the length of the managed array, which is sized from WindowsHelper.BufferSize. If that figure ever includes slack beyond the JPEG data, the limit errs on the safe side, and it is also the length the caller will see.

One assumption deserves checking against the library: saving the same descriptor repeatedly must leave it usable. It is passed by ref, but the save probably only reads the pixels, and the outside loop that callers can write today already depends on much the same thing for 8-bit and 24-bit images. The lower bound of 1 now matters to both the Quality setter and the search, so I give it a name that both use, and the two cannot drift apart.

Tests should first pin down the unlimited case: the same bytes as a direct save at Quality, with EncodedQuality equal to Quality. With a limit between the sizes at quality 1 and quality 100, the array must fit, and encoding again without a limit at the reported quality should give the same length. A limit of 1 byte must throw ImageException and leave EncodedQuality at 0. A generous limit with Quality at 80 must report 80. I would run the limited and the failing cases on a 16-bit gray image as well, since that path owns the temporary image.

@@ -5,7 +5,8 @@
  * overloads; the IntPtr overloads pass unmanaged memory straight to the library. Decoding loads
  * pixels through the target image's descriptor and then sets the image kind to gray scale, indexed
  * (with its palette copied) or RGB. Encoding uses the Quality setting and returns a managed copy
- * of the library's output.
+ * of the library's output. When MaxEncodedSize is set, Quality is only the upper bound: lower
+ * qualities are searched for the highest one found whose output fits the limit.
  */
 using System;
 using System.IO;
@@ -31,7 +32,14 @@
 		private const int ErrorNotJpeg = -43;
 		private const int ErrorBadMemoryLocation = -52;
 
+		/// <summary>
+		/// Lowest value Quality can hold, and the last one tried when a size limit is hard to meet.
+		/// </summary>
+		private const int MinQuality = 1;
+
 		private int quality;
+		private int maxEncodedSize;
+		private int encodedQuality;
 		public JpegEncoderDecoder()
 		{
 			quality = 100;
@@ -39,6 +47,7 @@
 		#region Properties
 		/// <summary>
 		/// Clamped to 1..100, so 0 is stored as 1 and 150 as 100; new instances start at 100.
+		/// When MaxEncodedSize is set, this is the highest quality Encode tries.
 		/// </summary>
 		public int Quality
 		{
@@ -48,12 +57,43 @@
 			}
 			set
 			{
-				if(value<1)
-					value = 1;
+				if(value<MinQuality)
+					value = MinQuality;
 				else if(value>100)
 					value = 100;
 
 				quality = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest array, in bytes, that Encode may return. 0, the default, means no limit, and
+		/// negative values are stored as 0.
+		/// </summary>
+		public int MaxEncodedSize
+		{
+			get
+			{
+				return maxEncodedSize;
+			}
+			set
+			{
+				if(value<0)
+					value = 0;
+
+				maxEncodedSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Quality used by the last successful Encode. It is lower than Quality when the size limit
+		/// required it, and 0 before the first Encode or after a failed one.
+		/// </summary>
+		public int EncodedQuality
+		{
+			get
+			{
+				return encodedQuality;
 			}
 		}
 		#endregion
@@ -110,40 +150,93 @@
 		#region Encode
 		public byte[] Encode(IImage image)
 		{
+			// Reset first, so a failed call does not leave the quality of an earlier one.
+			encodedQuality = 0;
+
 			// A 16-bit gray source is reduced to an 8-bit image of the same width and height
 			// before being compressed; 8-bit gray and 24-bit colour images are compressed as
 			// they are.
 			ImageDesc imageData = (image.Data as ImageData).ImageDesc;
 
-			IntPtr jpegBuf = IntPtr.Zero;
 			ImageDesc destImage = new ImageDesc();
 			int result = 0;
 
 			if (image.BitsPerPixel == 16)
 			{
       // The temporary 8-bit image has the source's width and height. Once allocated, it is freed
-      // on every path: before throwing on a failed conversion, or right after the save.
+      // on every path: after a failed conversion, a failed save or the last quality tried.
       result = VictorInvoke.SELVEZAVictor_allocimage(ref destImage, image.Width, image.Height, 8);
       if (result != 0)
         throw new ImageException("Couldn't allocate memory.");
 
-      result = VictorInvoke.SELVEZAVictor_convertgray16to8(ref imageData, ref destImage);
-				if ( result != 0 )
+				try
+				{
+					result = VictorInvoke.SELVEZAVictor_convertgray16to8(ref imageData, ref destImage);
+					if ( result != 0 )
+						throw new ImageException("Couldn't convert 16-bit to 8-bit.");
+
+					// Converted once; every quality tried is saved from the same 8-bit image.
+					return CompressToLimit(ref destImage);
+				}
+				finally
 				{
 					VictorInvoke.SELVEZAVictor_freeimage(ref destImage);
-					throw new ImageException("Couldn't convert 16-bit to 8-bit.");
 				}
-
-      result = VictorInvoke.SELVEZAVictor_savejpgtobuffer(ref jpegBuf, ref destImage, quality);
-				// Freed before the save result is checked, so a failed save does not leave it
-				// allocated.
-				VictorInvoke.SELVEZAVictor_freeimage(ref destImage);
-			}
-			else
-				result = VictorInvoke.SELVEZAVictor_savejpgtobuffer(ref jpegBuf, ref imageData, quality);
-
-      if (result != 0)
-        throw new ImageException("Couldn't save image to file.");
+			}
+
+			return CompressToLimit(ref imageData);
+		}
+
+		/// <summary>
+		/// Compresses at Quality and returns the result if there is no size limit or it fits.
+		/// Otherwise the lower qualities are searched by halving the range, which takes at most
+		/// seven further saves.
+		/// </summary>
+		private byte[] CompressToLimit(ref ImageDesc source)
+		{
+			byte[] best = Compress(ref source, quality);
+			if(maxEncodedSize == 0 || best.Length <= maxEncodedSize)
+			{
+				encodedQuality = quality;
+				return best;
+			}
+
+			// Only output that was measured and fits is kept, so the limit holds even where the
+			// size does not grow evenly with the quality.
+			best = null;
+			int bestQuality = 0;
+			int low = MinQuality;
+			int high = quality - 1;
+			while(low <= high)
+			{
+				int middle = (low + high) / 2;
+				byte[] candidate = Compress(ref source, middle);
+				if(candidate.Length <= maxEncodedSize)
+				{
+					best = candidate;
+					bestQuality = middle;
+					low = middle + 1;
+				}
+				else
+					high = middle - 1;
+			}
+
+			if(best == null)
+				throw new ImageException("Sorry, cannot compress the image to the requested size.");
+
+			encodedQuality = bestQuality;
+			return best;
+		}
+
+		/// <summary>
+		/// Saves the image once at the given quality and returns the output as a managed array.
+		/// </summary>
+		private byte[] Compress(ref ImageDesc source, int saveQuality)
+		{
+			IntPtr jpegBuf = IntPtr.Zero;
+			int result = VictorInvoke.SELVEZAVictor_savejpgtobuffer(ref jpegBuf, ref source, saveQuality);
+			if (result != 0)
+				throw new ImageException("Couldn't save image to file.");
 
 			// The output buffer was allocated by the library. It is sized with
 			// WindowsHelper.BufferSize, copied into a managed array and released, so the caller
